The event centre can only deliver an event on the next frame. Code that wants something to happen a little later, such as showing a respawn after a few seconds or retrying after a failed request, has to keep its own timer in some component. Often that code runs on an HTTP or RPC thread where Unity's clock cannot be read. I want to be able to push an event, plain or with objects, together with a delay in seconds. It should then reach its handlers on the main thread once that time has passed, earliest due first. The existing push calls must keep working exactly as they do now.

Today PushEvent and PushEventEx each build a LogicEvent and hand it to Push. Push locks the events queue and enqueues it. Update drains that queue once per frame and calls every registered handler for each event. The only timing on offer is "next frame". The class comment says pushes may come from any thread, and that rules out the obvious workaround of having the caller compute a due time. Time.time may only be read on the main thread, so a worker-thread callback cannot say "deliver at 12.5" by itself.

So the delay has to travel with the event as a plain number of seconds. It can only become an absolute due time when the main thread first sees it. I plan a small private DelayedEvent record that holds the EventDef, the LogicEvent, the requested Delay and a DueTime that is filled in later. Pushes from any thread go into a separate delayedEvents queue under its own lock, the same way Push uses the events queue. At the start of each Update the main thread moves them into a scheduled list and stamps DueTime = Time.time + Delay. Only Update ever touches that list, so it needs no lock.

I could have added a trailing optional delay parameter to PushEvent instead. That works for the compiler, but PushEvent already has seven optional parameters. A caller would have to spell out all of them, including the unread intParam1, boolParam and floats, just to reach the delay. The call that passes rebirth arguments positionally would also sit right next to a new meaning. Two new methods, PushDelayedEvent and PushDelayedEventEx, take the delay as their first argument and then mirror the existing pairs. PushDelayedEvent only takes intParam0, strParam0 and strParam1, because PushEvent's own comment says no handler reads the others. PushEvent, PushEventEx and Push stay untouched, so the existing calls that push a Callback action or a Rebrith event behave as before.

Ordering matters once several delayed events become due in the same frame. I keep scheduled sorted by DueTime. Each new entry goes in by walking back from the end while the previous entry is strictly later. Equal due times therefore keep their push order, which List.Sort would not promise. The due events are then always a prefix. I count how many have DueTime <= now, copy that range out and RemoveRange it before delivering anything. A handler that pushes another delayed event during delivery only reaches delayedEvents. It is stamped on the next Update and cannot change the list being walked. That matches the existing rule that events pushed by a handler wait for the next frame.

Delivery itself becomes a private Deliver(ev, le) method that contains the current loop body. It takes a snapshot of the handler list under the lock, skips the event if nobody is registered, and calls each handler inside a try/catch that logs with Debug.LogException. Update calls it first for the ordinary queued events and then for the delayed ones that are due. That keeps one copy of the error handling and the handler snapshot. The existing `continue` for an unregistered event becomes a `return` inside Deliver, with the same effect. I also take the due set before delivering the ordinary events, so a plain handler in this frame cannot affect which delayed events go out in it.

Both due time and comparison use Time.time, the scaled game clock. With Time.timeScale at 0 a delayed event therefore waits until the game runs again. For gameplay events like a respawn that seems right, but it has to be documented, so the class comment now says delayed events are measured in game time. The delay also counts from the Update that first sees the event, not from the instant of the push. From a worker thread that is at most about one frame of difference, and there is no thread-safe clock here that would do better.

A zero or negative delay should not become a special pending entry. PushDelayed hands it straight to Push, so it behaves exactly like PushEvent or PushEventEx and is delivered next frame with the ordinary events. I write the test as !(delaySeconds > 0) rather than delaySeconds <= 0 on purpose. A NaN delay would fail every comparison and get a NaN DueTime. The insertion walk would put it at the end, but the due check would never pass, and it would then hold back everything scheduled after it forever. With the negated test a NaN delay just goes out next frame.

An example with values: PushDelayedEvent(2f, EventDef.Rebrith, 0) is called from a worker thread. On the next Update Time.time is, say, 10.02, so the record gets DueTime 12.02 and sits in scheduled. In the Update where Time.time first reaches 12.02 or more, the prefix count includes it and its handlers receive IntParam0 = 0 along with that frame's ordinary events, after them. Without the new methods the closest anyone can get is PushEvent, which delivers in the 10.02 frame, and the two seconds have to be counted elsewhere.

A second example: delays of 3 and then 1 are pushed in the same frame at Time.time 5.0. They get DueTime 8.0 and 6.0. The insertion walk steps back past the 8.0 entry, so scheduled reads 6.0, 8.0. At 6.0 the prefix count is one and only the second push is delivered. The first follows at 8.0. Two pushes with the same delay in one frame get equal due times and go out in push order.

Nothing else needs to change. All the new state is private, the public names and parameter lists stay as they are, and the Update and class comments have to describe the delayed path, since the current "one frame later" wording would otherwise be incomplete. The LogicEvent fields set for a delayed event are exactly those PushEvent or PushEventEx sets, so handlers cannot tell a delayed event from an ordinary one except by when it arrives.

A test should drive Update with a controllable clock, or at least several frames. It should pin down four things: a delay of 0 arrives in the same frame as a PushEvent of the same kind, a positive delay does not arrive before Time.time reaches the stamped due time, several events due in one frame come out in DueTime order with ties kept in push order, and a handler that throws for a delayed event is logged without stopping the other handlers or the remaining due events. One more case should push a NaN delay and check that it is delivered on the next frame rather than blocking later delayed events.

@@ -4,12 +4,24 @@
 /// <summary>
 /// 事件中心。PushEvent/PushEventEx may be called from any thread (HTTP and RPC callbacks); the
 /// events are queued and delivered on the main thread in Update, one frame later, to every
-/// handler registered for that event.
+/// handler registered for that event. PushDelayedEvent/PushDelayedEventEx may also be called from
+/// any thread; their delay is counted in game time (Time.time) from the first Update that sees them.
 /// </summary>
 public class EventMgrHelper : SingletonObject<EventMgrHelper>
 {
     private readonly Dictionary<EventDef, List<EventHandler>> handlers = new Dictionary<EventDef, List<EventHandler>>();
     private readonly Queue<KeyValuePair<EventDef, LogicEvent>> events = new Queue<KeyValuePair<EventDef, LogicEvent>>();
+    private readonly Queue<DelayedEvent> delayedEvents = new Queue<DelayedEvent>();
+    // Main thread only, kept sorted by DueTime; equal times stay in push order.
+    private readonly List<DelayedEvent> scheduled = new List<DelayedEvent>();
+
+    private class DelayedEvent
+    {
+        public EventDef Ev;
+        public LogicEvent Le;
+        public float Delay;
+        public float DueTime;
+    }
 
     public void RegisterEventHandler(EventDef ev, EventHandler handler)
     {
@@ -60,6 +72,27 @@
         Push(ev, le);
     }
 
+    /// <summary>
+    /// Like PushEvent, but handlers get the event once delaySeconds of game time have passed.
+    /// A delay that is not positive behaves like PushEvent.
+    /// </summary>
+    public void PushDelayedEvent(float delaySeconds, EventDef ev, int intParam0 = -1, string strParam0 = "", string strParam1 = "")
+    {
+        LogicEvent le = new LogicEvent();
+        le.IntParam0 = intParam0;
+        le.StrParam0 = strParam0;
+        le.StrParam1 = strParam1;
+        PushDelayed(ev, le, delaySeconds);
+    }
+
+    public void PushDelayedEventEx(float delaySeconds, EventDef ev, object obj0, object obj1 = null)
+    {
+        LogicEvent le = new LogicEvent();
+        le.Object0 = obj0;
+        le.Object1 = obj1;
+        PushDelayed(ev, le, delaySeconds);
+    }
+
     private void Push(EventDef ev, LogicEvent le)
     {
         lock (events)
@@ -68,9 +101,27 @@
         }
     }
 
+    private void PushDelayed(EventDef ev, LogicEvent le, float delaySeconds)
+    {
+        if (!(delaySeconds > 0))
+        {
+            Push(ev, le);
+            return;
+        }
+        DelayedEvent de = new DelayedEvent();
+        de.Ev = ev;
+        de.Le = le;
+        de.Delay = delaySeconds;
+        lock (delayedEvents)
+        {
+            delayedEvents.Enqueue(de);
+        }
+    }
+
     /// <summary>
-    /// Delivers the events queued before this frame; those pushed by a handler wait for the next
-    /// frame. A handler that throws is logged and the others still get the event.
+    /// Delivers the events queued before this frame, then the delayed events whose time has come,
+    /// earliest first; those pushed by a handler wait for the next frame. A handler that throws is
+    /// logged and the others still get the event.
     /// </summary>
     private void Update()
     {
@@ -80,28 +131,65 @@
             queued = events.ToArray();
             events.Clear();
         }
+        DelayedEvent[] ready = TakeDueDelayedEvents();
         foreach (KeyValuePair<EventDef, LogicEvent> e in queued)
         {
-            EventHandler[] list;
-            lock (handlers)
+            Deliver(e.Key, e.Value);
+        }
+        foreach (DelayedEvent de in ready)
+        {
+            Deliver(de.Ev, de.Le);
+        }
+    }
+
+    private DelayedEvent[] TakeDueDelayedEvents()
+    {
+        float now = Time.time;
+        lock (delayedEvents)
+        {
+            while (delayedEvents.Count > 0)
             {
-                List<EventHandler> registered;
-                if (!handlers.TryGetValue(e.Key, out registered))
+                DelayedEvent de = delayedEvents.Dequeue();
+                de.DueTime = now + de.Delay;
+                int index = scheduled.Count;
+                while (index > 0 && scheduled[index - 1].DueTime > de.DueTime)
                 {
-                    continue;
+                    index--;
                 }
-                list = registered.ToArray();
+                scheduled.Insert(index, de);
             }
-            foreach (EventHandler handler in list)
+        }
+        int due = 0;
+        while (due < scheduled.Count && scheduled[due].DueTime <= now)
+        {
+            due++;
+        }
+        DelayedEvent[] ready = scheduled.GetRange(0, due).ToArray();
+        scheduled.RemoveRange(0, due);
+        return ready;
+    }
+
+    private void Deliver(EventDef ev, LogicEvent le)
+    {
+        EventHandler[] list;
+        lock (handlers)
+        {
+            List<EventHandler> registered;
+            if (!handlers.TryGetValue(ev, out registered))
             {
-                try
-                {
-                    handler.HandleEvent(e.Key, e.Value);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
+                return;
+            }
+            list = registered.ToArray();
+        }
+        foreach (EventHandler handler in list)
+        {
+            try
+            {
+                handler.HandleEvent(ev, le);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
             }
         }
     }
